The atlas can only hand out a digit rectangle when the caller already has a one-character string, so anything that shows a score, level or count first has to turn the number into text and then pick it apart by hand. A `char` or an `int` digit cannot be passed at all. Every caller ends up repeating the same conversion.

The atlas should look up a digit from a char or an int value as well. It should also give back the rectangles for every digit of a whole non-negative number, most significant digit first. Anything that is not a valid digit should still come back as the same zero-size rectangle.

Today the only lookup for digits is `getNumber(string n)`. It switches over the ten strings "0" to "9" and returns a copy of the matching `Number` field. For anything else, such as "12", "a" or null, it returns a zero-size Rect at the origin. That is fine for a caller that already holds a single-character string. But the digits are there to draw numbers, and numbers arrive as ints.

To draw a value like 120, a caller has to call `ToString()`, walk the characters, turn each char back into a string and call `getNumber` once per digit. Passing a char from that walk does not compile, because there is no overload for it. Passing the int 7 does not compile either. That conversion belongs with the digit table, not in every sprite that shows a counter.

I want three things. First, `getNumber(char)`. Second, `getNumber(int)` for a single digit value. Third, `getDigits(int)`, which returns a Rect array with one entry per digit, most significant first. The order matters because callers lay digits out left to right.

I build all three on the existing string switch rather than on a new array of the ten rectangles indexed by value. The digit rectangles are public, mutable static fields that callers read directly. An array filled at type initialisation would hold copies of those structs, and it would drift from the fields if anything ever reassigned one. Going through the switch means the lookups always read `Number0` to `Number9` as they stand at call time. It also keeps one place that decides which strings are digits.

I keep the edge cases in line with what the string version already promises. `getNumber(int)` returns the same zero-size Rect for any value outside 0 to 9. It checks the range first instead of relying on how "-1" or "10" would fall through to the default case, which makes the intent plain. `getNumber(char)` needs no guard: a non-digit char becomes a one-character string that is not a digit, so it falls to the default as before.

For `getDigits`, the atlas has no minus glyph. A negative value therefore returns an empty array rather than a half-drawn number or a zero-size rect in the sign position, and I say so in a comment inside the method. Zero is not a special case, since `0.ToString()` is "0" and gives a single `Number0`. For a non-negative int, the default `ToString()` yields only the digit characters, so every element comes from a real digit cell.

Some examples against the digit row, where cells are 17 by 17 at y 17. Today, `getNumber("7")` gives (444, 17, 17, 17), and there is no way to ask with 7 or '7'. With the change, `getNumber(7)` and `getNumber('7')` both give that same rect, and `getNumber(10)` gives (0, 0, 0, 0). `getDigits(120)` gives three rects: `Number1` at (342, 17), `Number2` at (359, 17) and `Number0` at (495, 17). `getDigits(-5)` gives an empty array.

Existing callers are untouched. The string method keeps its signature, switch and default, and a literal null still binds only to the string overload, since char and int cannot be null. I also update the file header, which currently says `getNumber` only maps a digit character. The summary above the `Number` fields gets a note that the new lookups read those fields when called, so value 0 maps to `Number0` even though it sits last in the row. A test should pin down the following:
- every digit 0 to 9 through all three entry points matches the corresponding field;
- -1, 10 and a letter char give the zero-size rect;
- `getDigits(0)` has length one;
- `getDigits(120)` keeps its order;
- a negative number gives length zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the pixel rectangles, given as x, y, width and height, of each sprite packed into one 512
- * by 512 atlas texture. Callers read the static fields directly. getNumber maps a single digit
- * character to its digit rectangle.
+ * by 512 atlas texture. Callers read the static fields directly. getNumber maps a single digit,
+ * given as a string, a char or an int value, to its digit rectangle, and getDigits maps a whole
+ * non-negative number to the rectangles of its digits, most significant digit first.
  */
 using UnityEngine;
 
@@ -54,7 +55,8 @@
 	/// <summary>
 	/// Digit cells are 17 by 17 in one row at y 17, each 17 px right of the last. Number1 is at x
 	/// 342 and Number9 at 342 + 8 × 17 = 478. Number0 comes last at 495 and ends at the atlas edge,
-	/// 512.
+	/// 512. The getNumber overloads and getDigits read these fields at call time, so a digit value
+	/// of 0 gives Number0 even though it sits last in the row.
 	/// </summary>
 	public static Rect Number1 = new Rect(342, 17, 17, 17);
 	public static Rect Number2 = new Rect(359, 17, 17, 17);
@@ -83,6 +85,28 @@
 	public static Rect Wings = new Rect(197, 362, 40, 30);
 	public static Rect Wings_Blink = new Rect(197, 362, 40, 30);
 	public static Rect Wings_Broken = new Rect(277, 362, 40, 30);
+	
+	/**
+	 * Get a Rect for a digit given as a char
+	 * 
+	 * @param {char} c The digit character
+	 */
+	public static Rect getNumber(char c) {
+		return getNumber(c.ToString());
+	}/*getNumber*/
+	
+	/**
+	 * Get a Rect for a digit value from 0 to 9
+	 * 
+	 * @param {int} digit The digit value
+	 */
+	public static Rect getNumber(int digit) {
+		// Values outside 0 to 9 get the same zero-size Rect as an unknown string.
+		if (digit < 0 || digit > 9) {
+			return new Rect(0, 0, 0, 0);
+		}
+		return getNumber(digit.ToString());
+	}/*getNumber*/
 	
 	/**
 	 * Get a Rect for a number character
@@ -132,5 +156,23 @@
 		// they are.
 		return number;
 	}/*getNumber*/
+	
+	/**
+	 * Get the Rects for every digit of a number, most significant digit first
+	 * 
+	 * @param {int} value The number, which must not be negative
+	 */
+	public static Rect[] getDigits(int value) {
+		// The atlas holds no minus sign, so a negative number gives no digits at all.
+		if (value < 0) {
+			return new Rect[0];
+		}
+		string text = value.ToString();
+		Rect[] digits = new Rect[text.Length];
+		for (int i = 0; i < text.Length; i++) {
+			digits[i] = getNumber(text[i]);
+		}
+		return digits;
+	}/*getDigits*/
 
 }
